The menu's mouse support is only nominal. A click always reports whatever item the keyboard last selected, whatever the pointer is over. Moving the mouse does nothing. A sighted player who clicks the third entry can end up choosing the first.

Clicking an item should choose that item. A click on the heading or on empty space should still confirm the current selection, so that "click anywhere to confirm" keeps working for players who rely on speech.

Callers should also be able to opt in to hover selection. With it on, moving the pointer onto an item selects it and gives the same sound and speech as the arrow keys. It stays off unless a caller enables it.

Today the mouse click handler cancels speech, plays the confirm sound and reports SelectedId() without looking at the event's location. Its own doc comment says so. The mouse-move handler is empty. DrawItems places every title at a known spot: the first at x 10 and y 70, each following one 70 px lower, and a new column 400 px to the right once y + 140 exceeds the control's height. So the information for a hit test is already implied by the drawing code. Nothing uses it for input.

The core of the feature is a way to map a client point to an item index. I could read the columnOffsets and firstColumnBreak fields, which DrawItems fills. They are awkward for this. They only exist after a paint, and they go stale after a resize until the next paint. firstColumnBreak is also ambiguous: 0 means both "no wrap" and "wrapped after item 0". Replaying the layout arithmetic against the current Height avoids all three problems and costs a loop over the titles. I add a public ItemIndexAt(Point) that walks the items exactly as DrawItems does. It returns the first index whose row band contains the point, or -1.

To keep the two loops from drifting apart, I pull the layout numbers into constants: LeftMargin is 10, ItemSpacing is 70 and ColumnWidth is 400. DrawItems uses them in place of the literals. The wrap test becomes y + ItemSpacing * 2 > base.Height, which is the same 140 as before. Drawing output does not change, and the doc comment's numbers stay true. The title position 10f, 10f is left alone, since it is not part of the item grid.

Each item's band runs from its y to y + ItemSpacing, and from the column's x to x + ColumnWidth. With the default Height of 385, items 0 to 3 sit at y 70, 140, 210 and 280 in the column starting at x 10. After item 3 the layout wraps, because 280 + 140 = 420 > 385, and item 4 lands at x 410, y 70.

Some example points under that layout. (50, 230) falls in item 2's band, 210 to 280, so ItemIndexAt returns 2. (450, 100) falls in the second column's first row and returns 4, provided at least five items exist. (50, 40) is over the heading and returns -1. So does (5, 100), which is left of the margin. So does any point below the last row of a short column. Because columns tile side by side from x 10 onward, there is no gap between them to worry about.

Now the click. With three items selected at index 0, a click at (50, 160) today reports ids[0]. With the new handler, ItemIndexAt gives 1 because 160 lies in the 140 to 210 band. The handler sets SelectedIndex to 1, then does exactly what it did before: cancel navigation speech, play feedback kind 1, and call chosenHandler with SelectedId(), now ids[1].

A click at (50, 40) on the heading gives -1. The selection is left as is, so the click reports ids[0] just as today. I keep that fallback on purpose. This menu is built around speech and sound, and a player who cannot see the screen likely clicks wherever the pointer happens to be to confirm what was just read out. Ignoring off-item clicks would break that.

Hover selection is riskier, so it is opt-in through a public HoverSelectEnabled field. It defaults to false, in the same style as ScrollEnabled. Unlike ScrollEnabled, it is not touched in LyricsView_Load, so a caller that sets it right after construction keeps its choice. With the flag off, the mouse-move handler still records the pointer position but does nothing else. Every existing menu therefore behaves as before, apart from the click now honouring the pointer.

When hover is on, the handler ignores events while the control is hidden, matching the key handler. It also ignores events at the same position as the last one seen. Windows can deliver a mouse-move message without real movement, for example when a window appears or the pointer sits still over a repaint. Without this check, a resting pointer would keep snatching the selection back from the keyboard and re-reading the item.

When the position does change and ItemIndexAt returns an index other than -1 and other than SelectedIndex, the handler selects that index. It then calls PlayFeedback(0) and Repaint(). PlayFeedback(0) already plays the move sound, cancels current speech and speaks the new item's title and detail. Hovering therefore sounds exactly like pressing Down. Moving within the same item, or onto the heading or empty space, changes nothing. Keyboard users do not hear the selection jump because the pointer drifted off the list.

Show deserves care. It resets SelectedIndex to 0 and speaks the heading plus the first item. If the pointer happens to rest over item 3 and a spurious move arrives right after, hover would override what was just announced. So Show records the pointer's current client position, via PointToClient(Control.MousePosition), before making the control visible. An event at that same spot is then ignored. PointToClient needs a window handle, and a control that has never been parented may not have one. I guard the call with IsHandleCreated. Without a handle there can be no mouse events anyway, and lastPointer keeps its initial value of (-1, -1), a spot no real event reports.

Edge cases. ItemIndexAt reads the titles list, so like AddItem it needs Load to have run; I note that in its doc comment rather than adding a guard the rest of the class does not have. With an empty list it returns -1 immediately, and a click then reports SelectedId(), which is already -1 for an empty list. A very small Height can make every item wrap into its own column. The replayed loop handles that naturally, because it mirrors DrawItems' condition rather than trusting firstColumnBreak. Selecting via mouse never produces an out-of-range index, since only indices below titles.Count are returned, so the keyboard clamping logic does not need to change.

The class header comment describes input handling, so it gains a sentence about clicks choosing the item under the pointer and the opt-in hover. The click handler's doc comment says it ignores the pointer position, which would become false, so it is rewritten. Callers that build the menu with ClearItems, AddItem, SetHeadings and Show, and subscribe through SubscribeChosen, are untouched. None of those signatures or behaviours move, and Show still sets SelectedIndex to 0.

Tests should pin down ItemIndexAt on a control of the default 388 by 385 size, after Load, with five items. (50, 230) should give 2. (450, 100) should give 4. (50, 40) and (5, 100) should give -1. (450, 300) should give -1, since the second column has only one item.

Once the control can be driven through its mouse events, a click over the second row should make the subscriber receive that item's id, and a click on the heading should still report the current selection. With HoverSelectEnabled left false, a move over another item should leave SelectedIndex unchanged. With it set true, a move to a new point over item 2 should select 2. A second event at the same point should cause no further change.

@@ -5,7 +5,9 @@
  * selection, plays music from the path if one is set, speaks the heading and first item, and takes
  * focus. Load must run before any items are added, because it creates the lists. On key release
  * the selection moves and is clamped, with sound and speech feedback; a confirm key only counts if
- * a KeyDown reached this control first.
+ * a KeyDown reached this control first. A mouse click chooses the item under the pointer, or the
+ * current selection when the pointer is over no item. When HoverSelectEnabled is set, moving the
+ * pointer onto an item selects it with the same sound and speech as the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,7 @@
 	/// </summary>
 	public void DrawItems(Graphics graphics)
 	{
-		int x = 10;
+		int x = LeftMargin;
 		int y = 0;
 		graphics.DrawString(this.title, this.itemFont, this.highlightBrush, 10f, 10f);
 		this.columnOffsets.Clear();
@@ -160,7 +162,7 @@
 		this.firstColumnBreak = 0;
 		for (int i = 0; i < this.titles.Count; i++)
 		{
-			y += 70;
+			y += ItemSpacing;
 			if (i == this.SelectedIndex)
 			{
 				graphics.DrawString(this.titles[i], this.itemFont, this.highlightBrush, x, y);
@@ -169,17 +171,45 @@
 			{
 				graphics.DrawString(this.titles[i], this.itemFont, this.normalBrush, x, y);
 			}
-			if (y + 140 > base.Height)
+			if (y + ItemSpacing * 2 > base.Height)
 			{
 				if (this.firstColumnBreak == 0)
 				{
 					this.firstColumnBreak = i;
 				}
 				y = 0;
-				x += 400;
+				x += ColumnWidth;
 				this.columnOffsets.Add(x);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the item whose row contains the point, in client coordinates, or -1
+	/// when the point falls on the title, left of the first column or below the last item of a
+	/// column. It follows the same layout as DrawItems: each row is ItemSpacing px tall, starting
+	/// below the title, and each column is ColumnWidth px wide, starting at LeftMargin. The layout
+	/// is worked out again from the current Height rather than read from the last paint, so it is
+	/// right before the first paint and after a resize. Like AddItem, it needs Load to have run.
+	/// </summary>
+	public int ItemIndexAt(Point location)
+	{
+		int x = LeftMargin;
+		int y = 0;
+		for (int i = 0; i < this.titles.Count; i++)
+		{
+			y += ItemSpacing;
+			if (location.X >= x && location.X < x + ColumnWidth && location.Y >= y && location.Y < y + ItemSpacing)
+			{
+				return i;
+			}
+			if (y + ItemSpacing * 2 > base.Height)
+			{
+				y = 0;
+				x += ColumnWidth;
+			}
+		}
+		return -1;
 	}
 
 	private void LyricsView_KeyUp(object sender, KeyEventArgs e)
@@ -286,8 +316,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Only records the position unless HoverSelectEnabled is set. Events that report the same
+	/// position as the last one are ignored, so a pointer resting over an item does not take the
+	/// selection back from the keyboard. Moving onto a new item selects it with the move feedback;
+	/// moving onto the title or empty space leaves the selection as it is.
+	/// </summary>
 	private void LyricsView_MouseMove(object sender, MouseEventArgs e)
 	{
+		if (!this.Visible)
+		{
+			return;
+		}
+		if (e.Location == this.lastPointer)
+		{
+			return;
+		}
+		this.lastPointer = e.Location;
+		if (!this.HoverSelectEnabled)
+		{
+			return;
+		}
+		int index = this.ItemIndexAt(e.Location);
+		if (index == -1 || index == this.SelectedIndex)
+		{
+			return;
+		}
+		this.SelectedIndex = index;
+		this.PlayFeedback(0);
+		this.Repaint();
 	}
 
 	private void LyricsView_KeyPress(object sender, KeyPressEventArgs e)
@@ -295,10 +352,16 @@
 	}
 
 	/// <summary>
-	/// Reports whatever item is currently selected, whatever the pointer position.
+	/// Chooses the item under the pointer. A click on the title or on empty space still reports
+	/// the current selection, so clicking anywhere remains a way to confirm.
 	/// </summary>
 	private void LyricsView_MouseClick(object sender, MouseEventArgs e)
 	{
+		int index = this.ItemIndexAt(e.Location);
+		if (index != -1)
+		{
+			this.SelectedIndex = index;
+		}
 		AppState.Navigation.Cancel();
 		this.PlayFeedback(1);
 		this.chosenHandler(this.SelectedId());
@@ -321,6 +384,12 @@
 			this.details[this.SelectedIndex]
 		};
 		AppState.Navigation.SpeakParts(this.title + this.titles[this.SelectedIndex], lines);
+		// Remembers where the pointer is, so a move event reported at the same spot right after
+		// showing does not replace the first item that was just spoken.
+		if (base.IsHandleCreated)
+		{
+			this.lastPointer = base.PointToClient(Control.MousePosition);
+		}
 		this.Visible = true;
 		this.Focus();
 	}
@@ -441,6 +510,23 @@
 
 	public bool ScrollEnabled;
 
+	/// <summary>
+	/// When set, moving the mouse onto an item selects it. Off by default, so menus keep their
+	/// keyboard-only selection until a caller opts in. Load leaves it untouched.
+	/// </summary>
+	public bool HoverSelectEnabled;
+
+	/// <summary>
+	/// Last pointer position seen by MouseMove or recorded by Show, in client coordinates.
+	/// </summary>
+	private Point lastPointer = new Point(-1, -1);
+
+	private const int LeftMargin = 10;
+
+	private const int ItemSpacing = 70;
+
+	private const int ColumnWidth = 400;
+
 	private IContainer components;
 
 	public int DefaultSpacing = 100;
